When the self-test print fails while the command is being sent, the device's port is never closed. The port stays open after the failed job, and the next job that opens the same device may be affected. The port should be closed whether the send succeeds or throws.

The self-test task in sendTPHTestPage_thread makes three calls in a row on the selected device's _io_interface: OpenPort_Check, SendLargeData_Check with the "SELFTEST PATTERN" bytes, and ClosePort_Check. Nothing protects them. If SendLargeData_Check throws, for example because the device drops off mid-write, the task ends at that call and ClosePort_Check never runs. The exception then reaches Task.WaitAll as an AggregateException. That handler only resets jobflag, and the method goes on to re-enable the buttons. From the user's side the job ends cleanly, but the port the task opened stays open. Later jobs on that device, such as a retry of the self-test or a read, probably find it still held.

The fix that fits is to open the port and then wrap only the send in try, with ClosePort_Check in finally. I leave OpenPort_Check outside the try on purpose. If opening fails, there is nothing to close, and a close on a port that never opened could throw and hide the real error. I do not add a catch in the task, because the existing AggregateException path should still see the failure and reset jobflag. I keep the repeated Device_List lookup rather than storing _io_interface in a local. That avoids guessing its declared type, and it matches how the file already calls it.

Take a send that throws an IOException. Today the calls run open, then the throw, and the port is left open; WaitAll raises AggregateException, jobflag becomes JOB_FLAG_FREE, and the buttons come back. With the change the calls run open, the throw, then close in finally, and the same IOException still propagates. The caller handles it exactly as before and the port is released. On a successful send the order stays open, send, close. If ClosePort_Check itself throws inside finally, that exception replaces the send error, but it still arrives wrapped in AggregateException, so jobflag and the buttons recover the same way.

The comment above the task says the port is closed afterwards. I extend it to state that this now also happens on a failed send. A test should fake a send that throws and check that ClosePort_Check was still called and that jobflag ends at JOB_FLAG_FREE.

@@ -87,8 +87,10 @@
 
                 List<Task> TaskAll = new List<Task>();
                 // Opens the port, sends the text "SELFTEST PATTERN" plus CR LF encoded as UTF-8,
-                // and closes the port. The device is found in Global.Device_List by interface name
-                // and then in the inner SortedList by row key.
+                // and closes the port. The port is closed even when the send throws, so a failed
+                // self-test does not leave the device held open for the next job. The device is
+                // found in Global.Device_List by interface name and then in the inner SortedList
+                // by row key.
                 Task task = Task.Factory.StartNew(() =>
                 {
 
@@ -99,8 +101,16 @@
                     string key = (string)SelectedRow[0].Cells["Column_Key"].Value;
 
                     ((DeviceInfo)((SortedList)Global.Device_List[iface])[key])._io_interface.OpenPort_Check();
-                    ((DeviceInfo)((SortedList)Global.Device_List[iface])[key])._io_interface.SendLargeData_Check(Encoding.UTF8.GetBytes("SELFTEST PATTERN\r\n"));
-                    ((DeviceInfo)((SortedList)Global.Device_List[iface])[key])._io_interface.ClosePort_Check();
+                    try
+                    {
+                        ((DeviceInfo)((SortedList)Global.Device_List[iface])[key])._io_interface.SendLargeData_Check(Encoding.UTF8.GetBytes("SELFTEST PATTERN\r\n"));
+                    }
+                    finally
+                    {
+                        // The send failure still propagates to Task.WaitAll after the port is
+                        // released.
+                        ((DeviceInfo)((SortedList)Global.Device_List[iface])[key])._io_interface.ClosePort_Check();
+                    }
                 }, cancellation);
                 TaskAll.Add(task);
 
